Award rolls and shuffled index lists in the shared tools always draw from Unity's global random generator. Event choices already go through the run's seeded stream, but the loot an award id produces and the order that the shuffle helper returns do not. A run replayed from the same seed therefore gets different rewards, and reloading before a reward can reroll it. Callers should be able to ask for seeded rolls when they want reproducible results. Every existing call must keep today's unseeded behaviour unless it opts in.

Three places in the tools class make random choices for gameplay. RandListInt shuffles 0..maxnum-1 with `Random.Range(i, maxnum)`. GetAward_item rolls `Random.Range(0, 10000)` once per entry for "Rand" awards. WightItem rolls `UnityEngine.Random.Range(0, 10000)` once and walks the weights. All three use Unity's global generator. PlayEven in the same class uses `C_RandSeed.RandUesSeed()` for its chance events. So the run already has a seeded stream, but these helpers ignore it. An award resolved right after a seeded event can still come out differently every time the same run state is replayed.

I do not want to switch these helpers to the seed unconditionally. The seeded stream is shared, so every draw from it moves the stream forward. If GetAward_item started consuming seeded values for every existing caller, the later seeded outcomes in a run would shift, including PlayEven's chance events. Any saved run resumed mid-stream would also diverge from what it would have produced before. The safe shape is an opt-in: an optional trailing boolean that defaults to false. Then every present call, such as `Tools.RandListInt(n)` or `Tools.GetAward_item(id)`, compiles unchanged and still uses `Random.Range`.

I will put the choice between the two sources into one small private helper that returns an integer in min..max-1, the same contract as Unity's int `Random.Range`. When the flag is false it calls `Random.Range(min, max)` exactly as now. When the flag is true it takes `C_RandSeed.RandUesSeed()`, scales it by the width of the range and adds min. PlayEven compares the seeded value against `datas.Rand`, a probability, so RandUesSeed probably yields a float in the unit interval. I clamp the result to max-1 so a value of exactly 1.0 cannot step past the exclusive upper bound. An empty or inverted range (max <= min) falls back to `Random.Range`, which returns min in that case. That avoids drawing from the seed for a roll that cannot vary.

The alternative the code suggests is to copy PlayEven's pattern inline at each roll site, a float from RandUesSeed compared against a scaled weight. That would put three copies of the scaling and clamping in the class, and the 0..9999 integer semantics that the award weights rely on would blur. Routing every roll through one helper keeps `rand > roll` comparisons on integers exactly as they are. The weights still mean "out of 10000".

The flag has to travel with the recursion, or a seeded award can silently fall back to unseeded luck halfway through. In GetAward_item, the 9999 redirect calls `WightItem(v.num)`, and the non-"Rand" branch calls `WightItem(id)`. Both must pass the flag along. Inside WightItem, the redirect `return WightItem(cfg.List_Award_Item[i].num)` also has to forward it. Otherwise a chain of redirect tables would mix sources. RandListInt passes the flag into each swap roll.

The number of seeded draws consumed stays easy to predict, and a test can pin it. A "Rand" award consumes one draw per configured entry, because AwardCfg always builds eight entries. That happens whether or not an entry has weight 0, since the loop rolls before checking. Each 9999 redirect that hits adds one more draw per WightItem level. A weighted award consumes one draw plus one per redirect level. RandListInt(n) consumes n-1 draws when n is 2 or more. For n of 1 or less the swap loop does not run, so it consumes none.

Here are some concrete values. Suppose a seeded "Rand" award has a first entry with rand 2500, and RandUesSeed returns 0.25. The roll is `0 + (int)(0.25 * 10000)`, which is 2500. Because `2500 > 2500` is false, the entry does not drop. With rand 3000 it drops. Under the present lines the roll would be whatever Unity's generator produced, so a replay could go either way. For RandListInt(3, true), suppose the seeded values are 0.5 and then 0.9. The first swap rolls `0 + (int)(0.5 * 3)`, which is 1, so the list [0,1,2] becomes [1,0,2]. The second rolls `1 + (int)(0.9 * 2)`, which is 2, so the list becomes [1,2,0]. The same two seed values always give [1,2,0]. Today the order depends on the global generator.

Some edge cases need care. A seed value of 1.0 on a 0..10000 range would give 10000. The clamp turns that into 9999, so an entry with rand 10000 still always drops, as the doc comment promises. A seed value of 0 gives 0, so any entry with a positive weight drops. Weight-0 entries still never drop, because `0 > 0` is false. The WightItem fallthrough that returns the last configured entry is untouched. So is the `List_Award_Item` layout that AwardCfg builds.

A few comments have to say more than they do now. GetAward_item's summary explains the roll in 0..9999, and it should mention where that roll comes from when the flag is set. RandListInt's inline comment about the exclusive upper bound is still true, because the helper keeps the same bound. I will add a sentence there about the seeded draws. WightItem's `//当前随机区间` line keeps its meaning.

For tests, I want three pinned behaviours. With the flag false, results must match today's distribution. In practice that means the call compiles with one argument and returns a permutation of 0..n-1. With the flag true and the seed reset to the same state, RandListInt and GetAward_item must return identical results across two runs. The seed stream must also advance by the expected number of draws, for example two draws for RandListInt(3, true) and none for RandListInt(1, true). Whether C_RandSeed exposes a way to reset the stream in tests still has to be checked. If it does not, the determinism test will need to compare against a recorded sequence instead.

Nothing else in the file changes. CardCost, ConEven and the persistence helpers do not draw random numbers. SteamUpDataAch and idToSave are unrelated. The new parameters sit last and default to false, so no caller has to change and nothing that is stored or saved changes format.

@@ -300,11 +300,13 @@
         /// 生成随机不重复序列
         /// </summary>
         /// <param name="maxnum"></param>
-        /// <returns></returns>
-        public static List<int> RandListInt(int maxnum)
+        /// <param name="useSeed">true draws from the run's seeded stream so the order can be replayed</param>
+        /// <returns></returns>
+        public static List<int> RandListInt(int maxnum, bool useSeed = false)
         {
             // Returns 0..maxnum-1 in random order with no repeats. maxnum 0 or below gives an
-            // empty list.
+            // empty list. With useSeed each swap consumes one seeded draw, so maxnum - 1 draws
+            // in total when maxnum is 2 or more.
             List<int> List_newlist = new List<int>();
 
             //生成顺序序列
@@ -319,7 +321,7 @@
                 // The int Range excludes its upper bound, so the swap partner comes from
                 // i..maxnum-1. The last slot needs no swap. Example for maxnum 3: swap index 0
                 // with one of 0–2, then index 1 with one of 1–2.
-                int random = Random.Range(i, maxnum);
+                int random = RollRange(i, maxnum, useSeed);
                 int m = List_newlist[random];
                 List_newlist[random] = List_newlist[i]; //由于i为无序，所以先将i与
                 List_newlist[i] = m; //无序列之间互换,以此防止后续重复
@@ -332,9 +334,11 @@
         /// For type "Rand", each of the eight entries rolls on its own and is kept when rand
         /// exceeds a roll in 0..9999. So 10000 always drops, 2500 drops a quarter of the time, and
         /// an unused entry with rand 0 never drops. Any other type yields exactly one weighted pick
-        /// from the same award id.
-        /// </summary>
-        public static List<Award_item> GetAward_item(int id)
+        /// from the same award id. With useSeed every roll, including those of redirected ids,
+        /// comes from the run's seeded stream instead of UnityEngine.Random, so the same seed
+        /// state gives the same awards.
+        /// </summary>
+        public static List<Award_item> GetAward_item(int id, bool useSeed = false)
         {
             Awarddata cfg = AwardCfg(id);
             List<Award_item> Award = new List<Award_item>();
@@ -342,15 +346,15 @@
             {
                 foreach (var v in cfg.List_Award_Item)
                 {
-                    int rand = Random.Range(0, 10000);
+                    int rand = RollRange(0, 10000, useSeed);
                     if (v.rand > rand)
                     {
                         Award_item Award_Item = new Award_item();
                         if (v.item_id == 9999)
                         {
                             // Entry 9999 redirects: num is another award id, resolved by one
-                            // weighted pick.
-                            Award_Item = WightItem(v.num);
+                            // weighted pick with the same random source.
+                            Award_Item = WightItem(v.num, useSeed);
                         }
                         else
                         {
@@ -364,7 +368,7 @@
             }
             else
             {
-                Award_item Award_Item = WightItem(id);
+                Award_item Award_Item = WightItem(id, useSeed);
 
                 Award.Add(Award_Item);
             }
@@ -377,20 +381,20 @@
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
-        private static Award_item WightItem(int id)
+        private static Award_item WightItem(int id, bool useSeed = false)
         {
             Awarddata cfg = AwardCfg(id);
 
 
             //当前随机区间
-            int rand = UnityEngine.Random.Range(0, 10000);
+            int rand = RollRange(0, 10000, useSeed);
             for (int i = 0; i < cfg.List_Award_Item.Count; i++)
             {
                 if (cfg.List_Award_Item[i].rand > rand)
                 {
                     if (cfg.List_Award_Item[i].item_id == 9999)
                     {
-                        return WightItem(cfg.List_Award_Item[i].num);
+                        return WightItem(cfg.List_Award_Item[i].num, useSeed);
                     }
                     else
                     {
@@ -404,6 +408,23 @@
             // Reached only when the weights sum to 10000 or less and none hit. Returns the last of
             // the eight configured entries as stored, with its rand field set.
             return cfg.List_Award_Item[cfg.List_Award_Item.Count - 1];
+        }
+
+        /// <summary>
+        /// Integer roll in min..max-1, like the int Random.Range. With useSeed the roll comes
+        /// from the run's seeded stream and consumes one draw; otherwise it uses
+        /// UnityEngine.Random as before. An empty range gives min without drawing a seed.
+        /// </summary>
+        private static int RollRange(int min, int max, bool useSeed)
+        {
+            if (!useSeed || max <= min)
+            {
+                return Random.Range(min, max);
+            }
+
+            // The clamp keeps a seed value of exactly 1 inside the exclusive upper bound.
+            int roll = min + (int)(C_RandSeed.RandUesSeed() * (max - min));
+            return Mathf.Clamp(roll, min, max - 1);
         }
 
         /// <summary>
